The date editor loses data when a date is picked. A property holding a day with a time of day comes back at midnight after the user picks another day, and the value's kind (UTC or local) is lost too. Both should survive a pick unless the user types a time. Clearing the box also records two identical edits of today's date. It should record one, or none if the value already falls on today. Loading a value must never count as an edit. Each user action should give one correct edit.

The change handler passes `_datePicker.SelectedDate` straight to `Property.ConvertFrom`. A date picker offers days, so a calendar pick normally arrives with a time of 00:00 and an unspecified kind. The property's type is `DateTime`, though, and the loading code casts `Value` to exactly that, so the value being edited can well hold a time and a kind. Nothing in the handler looks at the old value, so both are overwritten without any sign to the user.

The second fault is in the clearing branch. When the picker is emptied, the handler assigns `DateTime.Today`, and the comment there says this raises the handler again and that the second call reports the date. That is true, but the outer call does not stop. It falls through to `RaiseBeginEdit`, `InvokePropertyChanged` and `RaiseEndEdit`, so the same date is reported a second time. If the surrounding editor keeps an undo history, which the begin and end bracket suggests, one gesture probably costs two undo steps.

A concrete case: `Value` is 2024-03-05 14:30 UTC and the user picks 12 March. Today the handler reports 2024-03-12 00:00 with the picker's own kind. With the new code it reports 2024-03-12 14:30 UTC. If the user instead clears the box on 20 March, the present lines raise two complete edits of 2024-03-20 00:00. The new ones raise a single edit of 2024-03-20 14:30 UTC, because the substituted day goes through the same path as a picked one.

For the time of day I read `Value` at the moment of the change and do not remember a time when the template is applied. A time stored at load would go stale as soon as the property is changed from elsewhere while the editor is open. This relies on `Value` following the property, which is probably the case, since the loading code already treats it as the current value.

A picker's text box may accept a typed time as well as a day. If I always imposed the old time, I would break an input that works now. So `KeepTimeOfDay` adds the current time only when the selected date sits at midnight, and a typed 16:00 is reported as 16:00. The cost is that a typed midnight looks the same as a plain day and also receives the old time. I accept that, because a pick without a time is by far the more ordinary case.

The kind is copied in both situations with `DateTime.SpecifyKind`. That relabels the value without shifting it, which is what I want: the user picked a day on the same clock the value was already using. A conversion such as `ToUniversalTime` could move the result to a neighbouring day. When `Value` is null there is nothing to carry over, so the selected date passes through untouched, as it does now.

For the clearing fault the smallest cure is a `return` after today is assigned, so that only the repeated call reports. That leaves the case where the value already falls on today: the picker goes empty, comes back to the same day, and an edit would be raised for no change. To recognise this I need to know which date was last loaded or reported, so I keep it in `_lastDate` and compare the finished date with it, after the time has been added. Comparing the raw picker date would miss the match, since today at 00:00 differs from today at 14:30.

Once that field exists, `_customInitializing` has no job left. The flag is true only while the assignment in `OnApplyTemplate` runs, so it protects loading only if the picker raises its event inside that assignment. An event that came later would find the flag already false and be reported as an edit. With `_lastDate` set before the picker is filled, the loading event is recognised by its date, whenever it arrives. It also holds if the picker drops the time on assignment, because `KeepTimeOfDay` puts it back before the comparison.

The `Initializing` check stays first and still suppresses the report. It now also records the picker's date, so `_lastDate` follows changes made in that state. The null check has to come before the comparison, since otherwise an empty picker with no last date would count as unchanged and never be given today's date. Loading still throws `InvalidCastException` for a value that is not a `DateTime`, because the cast to a nullable `DateTime` rejects other types and lets null through.

Adding the time cannot overflow. The addition only happens when the date is at midnight, and a time of day is always shorter than a full day, so even the last representable day has room. The begin, change and end calls keep their order and move into `ReportEdit`. The remark on `ConfigureEditEvents` has to name that method, as the bracket no longer sits in the handler itself.

Tests should pin the reported value and the number of edits together. The useful cases are a pick over a UTC value with a time, a typed time, a pick with a null `Value`, a clear from another day giving exactly one edit, and a clear when the value is already today giving none. One more should apply the template with a value that has a time and check that no edit is raised, also after pending dispatcher work has run.

@@ -4,17 +4,18 @@
 namespace Infragistics.Models.PropertyEditor.EditControls
 {
     /// <summary>
-    /// Represents a property editor control for editing date.
+    /// Represents a property editor control for editing date. The picker offers days, so the time
+    /// of day and the kind of the edited value are carried over to the day that is picked.
     /// </summary>
     public class DateEditor : PropertyEditorControl
     {
         private DatePicker _datePicker;
 
         /// <summary>
-        /// Swallows the first SelectedDateChanged, raised when OnApplyTemplate copies Value into
-        /// the picker, so loading is not reported as an edit.
+        /// The date last loaded into the picker or reported as an edit. A change that ends at this
+        /// same date, as loading Value does, is not reported.
         /// </summary>
-        private bool _customInitializing = false;
+        private DateTime? _lastDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateEditor"/> class.
@@ -44,14 +45,13 @@
             {
                 _datePicker.SelectedDateChanged += DatePickerSelectedDateChanged;
 
-                var value = Value;
+                // Throws InvalidCastException if Value holds anything other than a DateTime.
+                // Set before the picker is filled, so the handler recognises the loaded date.
+                _lastDate = (DateTime?)Value;
 
-                if (value != null)
+                if (_lastDate.HasValue)
                 {
-                    // Throws InvalidCastException if Value holds anything other than a DateTime.
-                    _customInitializing = true;
-                    _datePicker.SelectedDate = (DateTime)value;
-                    _customInitializing = false;
+                    _datePicker.SelectedDate = _lastDate;
                 }
             }
         }
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Left empty: focus changes inside the picker would otherwise raise BeginEdit and EndEdit;
-        /// edits are bracketed in the change handler.
+        /// edits are bracketed in ReportEdit.
         /// </summary>
         protected override void ConfigureEditEvents()
         {
@@ -78,23 +78,64 @@
 
         private void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_customInitializing || Initializing)
+            var selectedDate = _datePicker.SelectedDate;
+
+            if (Initializing)
             {
-                _customInitializing = false;
+                _lastDate = selectedDate;
                 return;
             }
 
-            // Clearing the date is not allowed; setting today raises this handler again, which
-            // then reports today's date.
-            if (!_datePicker.SelectedDate.HasValue)
+            // Clearing the date is not allowed; setting today raises this handler again, and only
+            // that second call reports the date.
+            if (!selectedDate.HasValue)
             {
                 _datePicker.SelectedDate = DateTime.Today;
+                return;
             }
 
-            // Begin, change and end are raised together so each pick is a complete edit of its
-            // own.
+            var date = KeepTimeOfDay(selectedDate.Value);
+
+            if (date == _lastDate)
+            {
+                return;
+            }
+
+            _lastDate = date;
+            ReportEdit(date);
+        }
+
+        /// <summary>
+        /// Gives the selected date the kind of the current value and, unless a time was typed into
+        /// the picker, its time of day.
+        /// </summary>
+        private DateTime KeepTimeOfDay(DateTime date)
+        {
+            var value = Value;
+
+            if (!(value is DateTime))
+            {
+                return date;
+            }
+
+            var current = (DateTime)value;
+
+            // A typed midnight cannot be told apart from a plain day and is treated as one.
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                date = date.Add(current.TimeOfDay);
+            }
+
+            return DateTime.SpecifyKind(date, current.Kind);
+        }
+
+        /// <summary>
+        /// Raises begin, change and end together so each pick is a complete edit of its own.
+        /// </summary>
+        private void ReportEdit(DateTime date)
+        {
             RaiseBeginEdit();
-            InvokePropertyChanged(Property.ConvertFrom(_datePicker.SelectedDate, PropertyEditor.MetadataService));
+            InvokePropertyChanged(Property.ConvertFrom(date, PropertyEditor.MetadataService));
             RaiseEndEdit();
         }
     }
